Several rule tests describe outcomes in their comments that no assertion checks, or that an earlier state could satisfy. The heal-first enemy turn never checks the player's health or the heal cap. Luck 30 checks only the common and legendary shares. The phase test assumes the fight opens on the player's turn without checking it. The zeroing of playerTakenDamage and the cleared heal indicator are never tested directly. The hand test never checks its starting sizes, and the missing-sound message is searched across the whole log. A regression can pass, or fail at the wrong step. Each test should check exactly what its comments claim.

The tests in this class lean heavily on comments that say what each step should do, and the assertions are meant to back those comments up. In several places they do not. Either an outcome the comment names is never asserted, or the assertion could be satisfied by state that existed before the step ran. A broken rule can then slip through, or surface one step later, where the failure points at the wrong cause. I want each of these checks to pin the claim its comment makes, without loosening anything that is there now.

Start with ExecuteIntent_ActsThroughShieldsWithAHealCapAndNotWhenDead. After the first round the player is at 97 with no shield and the enemy is at 10 of 10. The second round queues a heal of 9 and then an attack of 2. The comment says the attack takes the player from 97 to 95, but the only assertion is the HealAnim trigger. The value 95 is checked only in the next block, which is about a dead enemy doing nothing. Suppose ExecuteIntent stopped after the first intent whenever it was a heal. The player would stay at 97, and the failure would appear in the "not when dead" block, blaming the wrong rule. I am adding checks right after the second ExecuteIntent: the player at 95 with shield 0, the enemy still at 10 because a heal of 9 at 10 of 10 is capped, and PendingIntents empty. These are the same kinds of checks the first round already makes, so they fit the test's style. The "stays at 95" assertion in the dead block then means what it says.

In Rarity_FollowsItsBandsAndLuckShiftsThem, the bands follow from the comments: 51 common out of 101 rolls with rolls 0 to 50 common, then 30 rare, 15 epic and 5 legendary. That puts rare at 51 to 80, epic at 81 to 95 and legendary at 96 to 100. The luck comment already reasons that rolls below 70 move up by 30, but only the common and legendary shares are asserted under luck 30. I work out the other two. Rolls 21 to 50 land on 51 to 80, which is rare, and rolls 70 to 80 stay rare, so rare is about 41 of 101. Rolls 51 to 65 land on 81 to 95, which is epic, and the untouched 81 to 95 add 15 more, so epic is about 30. The shares sum to 21 + 41 + 30 + 9 = 101, which confirms the arithmetic. With 20000 draws, one unit out of 101 is roughly three standard deviations for shares of this size, so ranges of 40 to 42 and 29 to 31 match the width of the existing checks. I also extend "None is never rolled" to luck 30, because the luck shift is the branch most likely to push a roll past the last band.

Gameloop_ChangesPhaseAndRaisesDifficultyEveryFifthEnemy says "Player turns to Enemy" and then calls ChangePhase straight away, without showing that the phase starts at Player. If Fight ever left the phase at None, the first assertion would fail with a message about Enemy. Yet the comment's own rule says None stays None, so the real fault would be the starting phase. The Resolve helper clicks EndTurnButton right after Fight, so the fight probably does open on the player's turn. I assert Phase.Player before the first change so a wrong opening phase is reported as such.

The resolver test sets playerTakenDamage to 5 before the first turn. It checks for zero only after the fifth turn, the lone Mend, under a comment saying the end of the turn zeroes it. That proves the value is zero by then, not that the first turn's end cleared it. I add the zero check directly after Resolve("Encore", "Strike"), which is where the 5 should disappear. I reword the later comment so it says the value is still zero after the Mend turn, and I keep that assertion.

I considered setting the value back to 5 before the Mend turn to pin a second reset. I decided against it. Mend's result of 8 is only established with the value at zero, and I cannot be sure the heal ignores it.

The indicator line has the same shape of gap. The comment says the end of the turn cleared the indicator, but the code goes straight to UpdateAttackIndicator(0, 0, 8) and checks for "8". That passes whether or not anything was cleared, because the update itself writes the 8. I take the _healIndicator field once and assert it does not read "8" before the update, then check that the update shows "8". I use NotEqual rather than a specific empty value, since the cleared text could be an empty string or a zero. The claim is only that the stale number is gone.

Hand_HoldsAtMostTenCards reasons from a hand of 7 and a deck of 9 after six added cards, but checks neither. If the fight dealt a different hand, the final counts of 10 and 6 could still fail in confusing ways, or, with unlucky numbers, pass. I assert 7 in hand before adding cards and 9 in the deck after adding them. Since six are added to make 9, the fight must open with 3 in the deck, and I put that in the comment so the arithmetic reads in one place.

In the sound test, after the 0.1 second wait the comment says a card trigger of 10 plays. The count going from 2 to 3 proves something played, not that it was DrawCard, the clip dropped earlier inside the 50 ms window. I assert the last one-shot's name is DrawCard, which also shows the window has expired for that clip.

The missing-sound assertion searches the whole of Game.Log. The log has been growing since Game.Start and the 2.1 second wait, so an earlier identical message would satisfy it. GenerateIntent and Resolve in this class already record Game.Log.Length before a step and search only what follows. I apply the same pattern here, and the comment says why.

I keep a few choices tight to avoid introducing false failures. In the damage test I do not assert the enemy's health after the killing blow. The death event may start follow-up work, and I cannot be sure the enemy's state holds still long enough to read. For the same reason I add nothing after the player's death. I also leave EnemyCanKillPlayer alone at the exact boundary of 3, since nothing in the test says whether equal health counts as a kill.

An example shows the difference. Suppose ExecuteIntent returned after a heal intent. Today the test fails at Assert.Equal(95, Player.PlayerHealth) in the dead-enemy block, with 97 as the actual value, reading as if a dead enemy misbehaved. With the new checks it fails right after the heal-first round, with the same 97 against 95, next to the comment about that round. Now suppose the luck shift sent rolls 51 to 65 to legendary instead of adding 30. Common would still be about 21, and legendary would jump to about 24 and fail. But suppose the shift instead clamped those rolls into rare. Common and legendary would stay at 21 and 9, so today's checks pass, while rare rises to about 56 and epic falls to 15, and the new checks catch it.

All the new calls other than Assert.NotEqual are ones the file already makes: Assert.Empty, Last from System.Linq, Game.Log.Substring and Game.Field with the same types. No imports are needed. Every existing assertion stays as it is. Comments that my changes would make stale are rewritten to match, and the helpers Fight, Weights and Resolve are untouched, so the other tests keep their behaviour.

@@ -114,11 +114,16 @@
         Assert.Equal("AttackAnim", animator.triggers.Last());
         Assert.Empty(Enemy.PendingIntents);
 
-        // With the heal first the animation is HealAnim, and the attack of 2 takes the player from
-        // 97 to 95.
+        // With the heal first the animation is HealAnim, the heal of 9 at 10 of 10 leaves the
+        // enemy at 10, and the attack of 2 meets no shield and takes the player from 97 to 95;
+        // both intents are used up.
         Enemy.PendingIntents = new List<EnemyIntent> { Game.Intent(ActionType.Heal, 9), Game.Intent(ActionType.Attack, 2) };
         Enemy.ExecuteIntent();
         Assert.Equal("HealAnim", animator.triggers.Last());
+        Assert.Equal(95, Player.PlayerHealth);
+        Assert.Equal(0, Player.PlayerShield);
+        Assert.Equal(10, Enemy.Health);
+        Assert.Empty(Enemy.PendingIntents);
 
         // At zero health the enemy does nothing: the player stays at 95 and the intent stays
         // queued.
@@ -183,12 +188,17 @@
         Assert.InRange(Share(0, Rarity.Epic), 14, 16);
         Assert.InRange(Share(0, Rarity.Legendary), 4, 6);
         // Luck 30 moves rolls 0 to 20 up to 30 to 50, still common, and rolls 21 to 50 out of
-        // common, leaving about 21 of 101; rolls 66 to 69 reach 96 to 99, adding 4 to the 5
+        // common into rare at 51 to 80, leaving about 21 of 101 common; with rolls 70 to 80 still
+        // rare that makes about 41 rare. Rolls 51 to 65 reach 81 to 95, so epic holds those 15 and
+        // the 15 from 81 to 95, about 30, and rolls 66 to 69 reach 96 to 99, adding 4 to the 5
         // legendary.
         Assert.InRange(Share(30, Rarity.Common), 20, 22);
+        Assert.InRange(Share(30, Rarity.Rare), 40, 42);
+        Assert.InRange(Share(30, Rarity.Epic), 29, 31);
         Assert.InRange(Share(30, Rarity.Legendary), 8, 10);
-        // None is never rolled.
+        // None is never rolled, with or without luck.
         Assert.Equal(0, Share(0, Rarity.None));
+        Assert.Equal(0, Share(30, Rarity.None));
     }
 
     [Fact]
@@ -196,8 +206,10 @@
     {
         Fight();
         var loop = Game.Get<GameloopManager>();
-        // Player turns to Enemy, None stays None, Enemy turns to Player, and with the enemy at
-        // zero health Enemy stays Enemy.
+        // The fight opens on the player's turn, so the first change starts from Player. Player
+        // turns to Enemy, None stays None, Enemy turns to Player, and with the enemy at zero
+        // health Enemy stays Enemy.
+        Assert.Equal(Phase.Player, loop.CurrentPhase);
         loop.ChangePhase();
         Assert.Equal(Phase.Enemy, loop.CurrentPhase);
         loop.CurrentPhase = Phase.None;
@@ -272,15 +284,20 @@
         // giving 10; Focus doubles the 10 to 20, and Encore doubles both Guard's 10 shield and
         // Mend's 8 heal.
         Assert.Equal("20 Heal: 0 Shield: 0 AttackAnim", Resolve("Encore", "Strike"));
+        // The 5 taken before the first turn is cleared as soon as that turn ends.
+        Assert.Equal(0, CardEffectResolver.Instance.playerTakenDamage);
         Assert.Equal("10 Heal: 0 Shield: 0 AttackAnim", Resolve("Strike", "Encore"));
         Assert.Equal("20 Heal: 0 Shield: 0 AttackAnim", Resolve("Strike", "Focus"));
         Assert.Equal("0 Heal: 16 Shield: 20 ShieldAnim", Resolve("Encore", "Guard", "Mend"));
-        // A lone heal gives HealAnim, and the end of the turn zeroes playerTakenDamage.
+        // A lone heal gives HealAnim, and playerTakenDamage is still zero when that turn ends.
         Assert.Equal("0 Heal: 8 Shield: 0 HealAnim", Resolve("Mend"));
         Assert.Equal(0, CardEffectResolver.Instance.playerTakenDamage);
-        // The end of the turn cleared the indicator; the same heal next turn shows it again.
+        // The end of the turn cleared the indicator, so it no longer reads 8; the same heal next
+        // turn shows it again.
+        var healIndicator = Game.Field<TMPro.TextMeshProUGUI>(Game.Get<UIInterfaceManager>(), "_healIndicator");
+        Assert.NotEqual("8", healIndicator.text);
         Game.Get<UIInterfaceManager>().UpdateAttackIndicator(0, 0, 8);
-        Assert.Equal("8", Game.Field<TMPro.TextMeshProUGUI>(Game.Get<UIInterfaceManager>(), "_healIndicator").text);
+        Assert.Equal("8", healIndicator.text);
         // Swap with nothing to swap gives all zeros and ShieldAnim.
         Assert.Equal("0 Heal: 0 Shield: 0 ShieldAnim", Resolve("Swap"));
     }
@@ -311,9 +328,11 @@
     public void Hand_HoldsAtMostTenCards()
     {
         Fight();
-        // Six extra cards make the deck 9; drawing 6 into a hand of 7 stops at 10, so three are
-        // drawn and 6 remain.
+        // The fight opens with 7 in hand and 3 in the deck; six extra cards make the deck 9, and
+        // drawing 6 into the hand of 7 stops at 10, so three are drawn and 6 remain.
+        Assert.Equal(7, Cards.hand.Count);
         for (int i = 0; i < 6; i++) Cards.AddCard(Object.Instantiate(Cards.GetAllCards()[0], Cards.canvasTransform));
+        Assert.Equal(9, Cards.deck.Count);
         Game.Call(Cards, "DrawCard", 6);
         Assert.Equal(10, Cards.hand.Count);
         Assert.Equal(6, Cards.deck.Count);
@@ -336,16 +355,20 @@
         Assert.Equal(new[] { "DrawCard", "HoverCard" }, sound.sfxSource.oneShots.Select(c => c.name));
         Assert.Equal(2, Host.Hierarchy().Count(g => g.name == "TempAudioSource"));
         Game.Run("wait 0.1");
-        // After 0.1 seconds a card trigger of 10 plays with a pitch near 2, between 1.85 and 2.15.
+        // After 0.1 seconds the 50 ms window has passed, so a card trigger of 10 plays DrawCard
+        // again with a pitch near 2, between 1.85 and 2.15.
         sound.PlayCardTrigger(10, "DrawCard");
         Assert.Equal(3, sound.sfxSource.oneShots.Count);
+        Assert.Equal("DrawCard", sound.sfxSource.oneShots.Last().name);
         Assert.InRange(sound.sfxSource.pitch, 1.85f, 2.15f);
         // A trigger of 0 plays nothing, so the count stays at 3.
         sound.PlayCardTrigger(0, "DrawCard");
         Assert.Equal(3, sound.sfxSource.oneShots.Count);
-        // A missing name is logged rather than played.
+        // A missing name is logged rather than played; only the log written by this call is
+        // searched, so a message from earlier in the run cannot satisfy the check.
+        int from = Game.Log.Length;
         sound.PlaySound("Missing", PlaySource.UI);
-        Assert.Contains("The sound -Missing- could not be found", Game.Log);
+        Assert.Contains("The sound -Missing- could not be found", Game.Log.Substring(from));
     }
 
     [Fact]
